Exporting a presentation with several HTML pages gives a wrong result. The first .html file on the list is taken as the main page, even when it is only an attachment and the presentation wrote its own page later. Other pages go into the ZIP uncleaned, with links to local folders, and links back to the main page break because that page is renamed. With attachments but no .html file, the presentation's own markup is ignored. ZIP and text/XML exports should use the right main page, and every .html page in the ZIP should be cleaned and correctly linked. Pages with an outline wrapper but no closing body tag must export too.

The fault sits in how the export decides which page is the presentation. CreateZipArchive copies curFiles, drops the .zip entries, then walks forward and takes the first entry with an .html extension as mainFile. GetTextXmlExport has the same walk with the same rule. Position in the list is the only criterion, and position says nothing about whether a page was attached by someone or written by the presentation itself.

The object already holds the information needed. htmlFileName is the name used when markup is written to disk, set by every constructor and renewed by CreateTmpHtmlFile. A file in curFiles whose bare name equals htmlFileName is therefore the presentation's own current page. When CreateTmpHtmlFile runs twice, the older page is probably still on the list ahead of the newer one, so matching on the name also picks the newest page where the present rule picks the stale one.

I consider a separate field that records the main page at the moment it is written. It would have to be set and reset in step with curFiles, and a derived class that fills the list in its own way could leave it out of date. Deriving the answer from htmlFileName at export time needs no extra state. If no entry carries that name, I keep the present rule and return the first .html entry, because the diagram class built on this one may attach its page under another name.

Take a list of legend.html followed by 12.html, with htmlFileName equal to 12.html. Today the loop stops at legend.html, so the legend becomes the Object_ page, and 12.html is packed as it stands. A link to legend.html then finds nothing, since that file was detached and only its renamed copy exists. With the name match, 12.html becomes the Object_ page and legend.html stays in the archive under its own name.

The second gap is the list without any .html entry, for example only logo.png. mainFile then stays an empty string and ReadFile is called with it, so whatever comes back is not the markup held in htmlText. GetTextXmlExport behaves alike, because NeedsZipping sends it down the file branch. The right source in that case is GetExportHtml, which the other branch of GetTextXmlExport already uses. A small method that reads the main file if there is one and otherwise returns GetExportHtml serves both exports.

The third gap is the remaining pages. Only the main page goes through AdjustHtmlForExport; a later .html file is packed unchanged, so its links still carry the temporary folder prefix, which means nothing on the machine where the ZIP is unpacked. Every page should get the same cleaning. That includes the renaming of onclick, so a script handler on an attached page stops working in the archive just as it does on the main page. I accept that, since one archive should follow one rule.

Cleaning an attached page raises the question of where the result goes. Overwriting the file in place would damage the page the running presentation may still be showing. Writing the copy beside it would need a new name, and then every link to it would break. So each export gets its own folder under the temporary path, with a fresh GUID in its name so that parallel web sessions do not meet. Each attached page is written into a numbered subfolder under its old file name, so two attachments with equal names from different folders do not overwrite each other.

This relies on ZipUtils.UpdateZipFile storing entries by bare file name. I infer that it does, because icons and attachments come from different folders and the cleaned markup expects them next to the page. It still has to be checked, and a test on the entry names settles it. Each copy is read with ReadFile and written with WriteFile, the pair the main page already goes through, so it is probably no worse off in encoding than that page.

The main page keeps its Object_ name with the runtime counter, so links from other pages, and from the page to itself, have to follow it. After cleaning, I replace the old file name where it stands straight after a quote and is followed by a quote, a hash or a question mark. In legend.html, href="12.html#top" becomes href="Object_13.html#top" if the counter gives 13. A plain string replacement would be wrong here, since counter names are short and 12.html also occurs inside 112.html. The quote condition leaves 112.html alone, and it leaves visible text such as "see 12.html" alone too. Unquoted attributes are not followed, which I find tolerable.

Writing the main page into the same folder also removes an awkward step. At present WriteTmpCurrFile appends the page to curFiles and tmpFiles, and the next lines read it back and take the last entry off both lists. That is correct only as long as both lists end with that entry, and tmpFiles is filled with Adjoin, which probably skips duplicates. With WriteExportPage returning the path, neither list is touched. At the end one recursive Directory.Delete replaces the File.Delete. As now, a failure while packing leaves the rewritten output behind in the temporary path; I do not change that.

The loop that swaps pages for their copies runs backwards, removes the entry at the current index and appends the copy. Appending does not disturb the lower indexes still to come, and I avoid assigning through the indexer because I do not know that AlfaStrArray allows it. The consequence is that copied pages come after the other attachments in the list; the main page is still added last. An .html entry that does not exist on disk is passed on untouched, so UpdateZipFile deals with it as it does today.

Sending arbitrary pages through AdjustHtmlForExport exposes a weakness in the outline handling. When the OutlineMainDiv tag is found, its opening tag is cut and the code then looks for the last closing body tag. For a fragment without one, start becomes -1 and end becomes -2, and html[end] throws. A page like that should not sink the whole export. I look for the body end first and cut the wrapper only when it lies after the opening tag; otherwise both wrapper tags stay, which is harmless markup. For a complete page the same two tags are cut as before, and the backwards scan for the nearest opening bracket becomes a LastIndexOf call.

For callers, the signatures of CreateZipArchive and GetTextXmlExport stay as they are, and the export class keeps passing a physical file name to the former. What changes is the content: a different main page when an attachment precedes the written one, cleaned attached pages, and real markup where there was no page file. One limit remains. If the only .html entry is an attachment and the presentation's markup was never written to disk, the attachment is still taken as the main page, because htmlText may just as well be a link to it.

Tests should pin the legend.html and 12.html case for both exports, checking that the Object_ page holds the text of 12.html and that the legend's link points to it. A link to 112.html must survive unchanged. A list with only logo.png should export the header, htmlText and footer. After an archive is made, curFiles should hold exactly what it held before, the attached source file should be unmodified, and the export folder should be gone. Finally, an outline wrapper with and without a closing body tag should each go through, the first losing its two tags and the second keeping them.

@@ -4,12 +4,15 @@
  * control's source into a URL, help path or stored document text. In web mode, raw markup is
  * written to a temporary file whose path replaces the text before it is handed to the control.
  * Export runs through GetExportHtml or GetTextXmlExport and, when external files exist,
- * CreateZipArchive. Both rewrite the markup with AdjustHtmlForExport and add the runtime icon
+ * CreateZipArchive, which packs a cleaned copy of every .html page. The main page is the one
+ * written under htmlFileName; without it the first .html file counts, and without any file the
+ * markup itself. Both rewrite the markup with AdjustHtmlForExport and add the runtime icon
  * files. SaveRunTimeSettings and RestoreRunTimeSettings persist the first selected reference under
  * a per-presentation key.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using QuanoLix;
 using QuanoLix.Utilities;
 using AlfaCore;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// File name used when markup is written to disk; set from GetHtmlFileName by every
-        /// constructor and renewed by CreateTmpHtmlFile.
+        /// constructor and renewed by CreateTmpHtmlFile. The exports take the file of this name as
+        /// the main page.
         /// </summary>
         protected string htmlFileName = "";
         protected string htmlText = "";
@@ -384,6 +388,37 @@
             return AlfaRunTimeEnv.GetTmpRelFilePath(htmlFileName);
         }
 
+        /// <summary>
+        /// Returns the entry of curFiles that holds the presentation's own page: the file written
+        /// under htmlFileName or, without one, the first .html file. Empty if there is no page.
+        /// </summary>
+        private string FindMainPage()
+        {
+            string firstPage = "";
+            for (int i = 0; i < curFiles.Count; i++)
+            {
+                string aValue = curFiles[i];
+                if (Path.GetExtension(aValue).ToLowerInvariant() != ".html")
+                    continue;
+
+                if (String.Equals(Path.GetFileName(aValue), htmlFileName, StringComparison.OrdinalIgnoreCase))
+                    return aValue;
+
+                if (firstPage == "")
+                    firstPage = aValue;
+            }
+
+            return firstPage;
+        }
+
+        private string GetMainPageHtml(string mainFile)
+        {
+            // Attachments alone do not hold the markup, so it is then taken from htmlText.
+            if (mainFile == "")
+                return GetExportHtml();
+            return ReadFile(mainFile, true);
+        }
+
         protected void WriteCurrFile(string aFileName, string text)
         {
             // The physical temporary path is recorded in curFiles for export and in tmpFiles for
@@ -408,7 +443,12 @@
             // Works on a copy, so curFiles keeps .zip entries and the main page while the archive
             // list is built.
             AlfaStrArray zipFiles = new AlfaStrArray(curFiles);
-            string mainFile = "";
+            string mainFile = FindMainPage();
+            string mainPageName = "Object_" + AlfaRunTimeEnv.GetCounterAsString() + ".html";
+
+            // The pages are rewritten in a folder of their own, so attached pages keep the names
+            // that links use and the files in curFiles stay as they are.
+            string exportDir = AlfaRunTimeEnv.GetTmpPhysFileName("Export_" + AlfaGuid.New());
 
             // remove zip files from the archive
             for (int i = zipFiles.Count - 1; i >= 0; --i)
@@ -419,40 +459,31 @@
                     zipFiles.RemoveAt(i);
             }
 
-            // flag the main html file and remove it from the collection
-            for (int i = 0; i < zipFiles.Count; i++)
+            // remove the main html file and replace every other page by its adjusted copy
+            for (int i = zipFiles.Count - 1; i >= 0; --i)
             {
                 string aValue = zipFiles[i];
-                FileInfo aFile = new FileInfo(aValue);
-                if (aFile.Extension.ToLowerInvariant() == ".html")
+                if (aValue == mainFile)
                 {
-                    // Only the first .html entry is taken as the main page; any later .html files
-                    // stay in the list and are archived unchanged.
-                    zipFiles.DetachAt(i);
-                    mainFile = aValue;
-                    break;
+                    zipFiles.RemoveAt(i);
                 }
-            }
-
-            // read the main html file
-            string html = ReadFile(mainFile, true);
-
-            // adjust the html file by removing all references to local server
-            html = AdjustHtmlForExport(html);
+                else if (Path.GetExtension(aValue).ToLowerInvariant() == ".html" && File.Exists(aValue))
+                {
+                    // A folder per page keeps attachments of the same name apart. The copy is
+                    // appended, which leaves the entries still to be visited in place.
+                    string pageDir = Path.Combine(exportDir, i.ToString());
+                    zipFiles.RemoveAt(i);
+                    zipFiles.Add(WriteExportPage(pageDir, Path.GetFileName(aValue),
+                        ReadFile(aValue, true), mainFile, mainPageName));
+                }
+            }
 
             // add the standard files (icons, images, etc.) 
             GetIconsFiles(zipFiles);
 
-            // save the adjusted main html file and add it to the zip files
-            string htmlFileName = "Object_" + AlfaRunTimeEnv.GetCounterAsString() + ".html";
-            // WriteTmpCurrFile appends the physical name to curFiles and tmpFiles; the lines that
-            // follow read it back and remove those last entries, so the rewritten page is not
-            // tracked and is deleted right after zipping.
-            WriteTmpCurrFile(htmlFileName, html);
-            
-            htmlFileName = curFiles[curFiles.Count-1];
-            tmpFiles.RemoveAt(tmpFiles.Count-1);
-            curFiles.RemoveAt(curFiles.Count-1);
+            // save the adjusted main html file; it is not tracked in curFiles or tmpFiles
+            string mainPage = WriteExportPage(exportDir, mainPageName,
+                GetMainPageHtml(mainFile), mainFile, mainPageName);
 
             if (AlfaRunTimeEnv.AlfaMode == AlfaMode.Web)
             {
@@ -460,13 +491,13 @@
                 TmpFiles.Add(zipFileName);
             }
 
-            zipFiles.Add(htmlFileName);
-
-            // make the zip and delete the main html file from the temporary path
+            zipFiles.Add(mainPage);
+
+            // make the zip and delete the rewritten html files from the temporary path
             ZipUtils.UpdateZipFile(zipFileName, zipFiles.GetAsArray(), false, "", null);
-            // The rewritten page exists only to be packed, so it is deleted once the archive is
-            // updated.
-            File.Delete(htmlFileName);
+            // The rewritten pages exist only to be packed, so their folder is deleted once the
+            // archive is updated.
+            Directory.Delete(exportDir, true);
         }
 
         
@@ -474,25 +505,14 @@
         // the exported string in html
         public string GetTextXmlExport()
         {
-            // With external files, the first .html file in curFiles is read as written; otherwise
-            // the header and footer are inserted into htmlText.
+            // With external files, the main page is read as written, the same one that
+            // CreateZipArchive picks; without a page file, or without external files, the header
+            // and footer are inserted into htmlText.
             AlfaPresentationHtml anHtml = this;
             string html = "";
             if (NeedsZipping)
             {   
-                string htmlFile = "";
-                for (int i = 0; i < curFiles.Count; i++)
-                {
-                    string aValue = curFiles[i];
-                    FileInfo aFile = new FileInfo(aValue);
-                    if (aFile.Extension.ToLowerInvariant() == ".html")
-                    {
-                        htmlFile = aValue;
-                        break;
-                    }
-                }
-                
-                html = ReadFile(htmlFile, true);
+                html = GetMainPageHtml(FindMainPage());
                 
                 
             }
@@ -530,6 +550,28 @@
             return files;
         }
 
+        /// <summary>
+        /// Adjusts a page for the archive, writes it into the given folder and returns the physical
+        /// name of the written file.
+        /// </summary>
+        private string WriteExportPage(string dir, string pageName, string html, string mainFile, string mainPageName)
+        {
+            html = AdjustHtmlForExport(html);
+
+            // The main page gets a new name in the archive, so quoted links to it are redirected.
+            // The quote in front keeps "12.html" from matching inside "112.html".
+            if (mainFile != "")
+            {
+                string pattern = "(?<=[\"'])" + Regex.Escape(Path.GetFileName(mainFile)) + "(?=[\"'#?])";
+                html = Regex.Replace(html, pattern, mainPageName);
+            }
+
+            Directory.CreateDirectory(dir);
+            string physName = Path.Combine(dir, pageName);
+            WriteFile(physName, html);
+            return physName;
+        }
+
         protected string AdjustHtmlForExport(string html)
         {
             // Temporary and icon folder prefixes are removed so links point to files lying next to
@@ -560,21 +602,15 @@
             // When the outline wrapper is present, its opening tag is cut, and the last tag before
             // "</body>" is cut too. Scanning back from "</body>" to the nearest "<", so in
             // "...</div>\n</body>" the text "</div>\n" is removed.
+            // A page without "</body>" after the wrapper keeps both tags.
             int start = html.IndexOf("<div id=\"OutlineMainDiv\"");
-            if (start >= 0)
+            if (start >= 0 && html.LastIndexOf("</body>") > start)
             {
                 int end = html.IndexOf(">", start);
                 html = html.Remove(start, (end + 1) - start);
 
                 start = html.LastIndexOf("</body>");
-                end = start-1;
-                char aChar = html[end];
-                while(aChar != '<')
-                {
-                    end -= 1;
-                    aChar = html[end];
-                }
-
+                end = html.LastIndexOf('<', start - 1);
                 html = html.Remove(end, start - end);
             }
 
